The BingNv spell handles repeat themselves. Each of the four classes carries a constructor that only forwards to the base and an empty `Destroy`. `_1` and `_3` consist of nothing but such boilerplate, so the little real logic is hard to spot. The passive also writes its MP recovery amount separately where a tick grants it and where the end takes it back, so a balance change to one alone would leave casters with a wrong bonus. State each of these things once. Class names, construction and in-game behaviour of all four handles must stay as they are.

Two kinds of repetition sit in these handles, and both hide what the code is really about. The first is structural: every class declares a public parameterless constructor that does nothing but call `base()`, followed by a `Destroy` with an empty body. The second is numeric: the passive's recovery amount is a literal 1000 in the tick and a literal -1000 in `OnEnd`. I want each fact stated in one place, with nothing different at run time.

The structural part is most visible in `SpellHandle_BingNv_1` and `SpellHandle_BingNv_3`. Apart from the class name the two are the same text: constructor, empty `Destroy`, empty `OnStart`, empty `OnEnd`. Someone opening the file has to read each of them to the end to learn that it does nothing. `SpellHandle_BingNv_2` has real work in `OnStart`, yet that work is wrapped in the same constructor, the same empty `Destroy` and an empty `OnEnd`.

The constructors are the easy part. When a non-abstract C# class declares no constructor, the compiler supplies a public parameterless one that calls the parameterless base constructor. That is exactly what the handwritten ones do, so `new`, a generic `new()` constraint and creation through reflection all keep working on the four concrete classes. No constructor here has a body or an initialiser that would be lost.

The empty hooks need more care. They are written with `override`, so `SpellHandleInterface` declares them as virtual or abstract, and I do not know from these classes which it is. Simply dropping the empty bodies would be wrong in either case that matters: if the members are abstract, the classes stop compiling, and if they are virtual with a non-empty body, that body starts to run where today an empty one shadows it. The empty overrides therefore have to live somewhere between the interface class and the handles.

So I put a small abstract class, `SpellHandle_BingNv_Base`, between them. It overrides `Destroy`, `OnStart` and `OnEnd` with empty bodies and, like the present ones, does not call the base versions. Each handle then overrides only what it needs: the passive keeps `OnStart` and `OnEnd`, `_2` keeps `OnStart`, and `_1` and `_3` become empty class bodies. A call to any hook ends in the same code as before.

I considered two other shapes. Giving `SpellHandleInterface` default bodies would help more classes, but it reaches every other spell handle that derives from it, which is a far wider decision than tidying this hero. Deriving `_3` from `_1` would save a type, but it would claim a relation between two different spells, and the day `_1` gets real behaviour, `_3` would silently inherit it. A neutral base has neither problem.

The base is `public` because C# does not allow a public class to derive from a less accessible one. It is `abstract` because nobody should create it as a spell. The one thing I would check is how handles are found at run time: probably they are looked up by class name, in which case a further type is harmless. If some registry instead instantiates every subclass of `SpellHandleInterface`, it has to skip abstract types, so that is worth a quick search.

On the numeric side, the passive adds 1000 to `EntityPropertyDef.MPRecoverValue` on each tick and in `OnEnd` applies `-1000 * _refCount`. The two are a pair: the removal is right only while both numbers agree. Nothing ties them together except a comment that spells out 1000 again. The class summary also mentions 1000 ms as the default `Span`, an unrelated quantity with the same digits, so a search and replace on the number is a trap.

I name the amount once as a private constant, `MPRecoverPerTick`, and let both calls use it. A constant is enough, because the present code treats the value as fixed. Reading it from the spell's misc values, as the summary says of `Span`, would be a new feature with a new data key, and that is not what is wanted here. The constant belongs in the passive and not in the shared base, since the other handles have no use for it.

Take a passive that ends after three ticks. Today the ticks add 1000 each, 3000 in all, and `OnEnd` applies `-1000 * 3`, which is -3000, so the property is back where it started. With the constant, the ticks add the same 3000 and `-MPRecoverPerTick * 3` is again -3000, because the unary minus binds before the multiplication just as it does in the literal. If the passive ends before its first tick, both forms apply 0. The constant is an `int` like the literal, so the call resolves to the same `ModifyProperty`.

The weakness shows once the amount is tuned. Suppose someone raises the tick to 1500 and misses the other place: three ticks add 4500, `OnEnd` still removes 3000, and the caster keeps 1500 extra recovery after the passive is gone, more with each further round. With one constant the same adjustment gives 4500 and -4500. That is the practical gain of this half of the work; the other half is mostly for the reader.

Some comments have to follow. The header says that `_1` and `_3` have empty hooks; the hooks now come from the shared base, so the sentence should say that. The comment in the tick quotes 1000 twice and should speak of the constant, or it would go stale at the first adjustment. The header also says that the passive's damage callback has an empty body. I leave that callback alone: it is unfinished or unused behaviour and not repetition, and dropping it would be a separate decision.

Tests already obtain the passive through a generic `Handle<SpellHandle_BingNv_BD>` helper, hold it as a `SpellHandleInterface` and call `End()` on it. All of that still compiles, since the passive remains a subclass through the new base. What a test should pin down is the round trip: record `MPRecoverValue`, let the passive tick three times, expect 3000 more, end it, and expect the recorded value again. Creating `_1` and `_3` and running them through start and end without effect would cover the inherited hooks.

@@ -1,15 +1,33 @@
 /*
  * Holds the BingNv spell handles. The passive counts timer ticks, adding 1000 MP recovery per tick
  * and granting the empowered state on the third tick. _2 hits every unit selected around the
- * target point and adds a second aura while the caster is empowered. _1 and _3 have empty hooks,
- * and the passive's damage callback has an empty body.
+ * target point and adds a second aura while the caster is empowered. _1 and _3 take only the
+ * empty hooks of the shared base, and the passive's damage callback has an empty body.
  */
 using System;
 
 /// <summary>
+/// Supplies empty hooks, so that each BingNv handle overrides only the ones it needs.
+/// </summary>
+public abstract class SpellHandle_BingNv_Base : SpellHandleInterface
+{
+    public override void Destroy()
+    {
+    }
+
+    public override void OnStart()
+    {
+    }
+
+    public override void OnEnd()
+    {
+    }
+}
+
+/// <summary>
 /// The tick comes after the spell's Span misc value (1000 ms by default).
 /// </summary>
-public class SpellHandle_BingNv_BD : SpellHandleInterface
+public class SpellHandle_BingNv_BD : SpellHandle_BingNv_Base
 {
     private int _span;
     /// <summary>
@@ -20,15 +38,10 @@
     private EventNode _dmgedNode;
     private ViTimeNode1 _timeNode = new ViTimeNode1();
 
-    public SpellHandle_BingNv_BD()
-        : base()
-    {
-
-    }
-    public override void Destroy()
-    {
-
-    }
+    /// <summary>
+    /// MP recovery added by each tick; OnEnd takes back the same amount per tick.
+    /// </summary>
+    private const int MPRecoverPerTick = 1000;
 
     public override void OnStart()
     {
@@ -43,7 +56,7 @@
         _timeNode.Detach();
         _dmgedNode.Detach();
         // The MP recovery the ticks added is taken back.
-        Caster.ModifyProperty(EntityPropertyDef.MPRecoverValue, -1000 * _refCount);
+        Caster.ModifyProperty(EntityPropertyDef.MPRecoverValue, -MPRecoverPerTick * _refCount);
     }
 
     private void OnUpdate(ViTimeNodeInterface node)
@@ -55,45 +68,18 @@
             Caster.AddStateEx(ActionStateEx.ATTACK_STRENGTH);
         }
 
-        // Only the change of 1000 is applied on each tick, so the total bonus is 1000*_refCount.
-        Caster.ModifyProperty(EntityPropertyDef.MPRecoverValue, 1000);
+        // Only one tick's share is applied here, so the total bonus is MPRecoverPerTick*_refCount.
+        Caster.ModifyProperty(EntityPropertyDef.MPRecoverValue, MPRecoverPerTick);
     }
     private void OnDmgedCallback(EventParam ep)
     {
     }
 }
-public class SpellHandle_BingNv_1 : SpellHandleInterface
+public class SpellHandle_BingNv_1 : SpellHandle_BingNv_Base
 {
-    public SpellHandle_BingNv_1()
-        : base()
-    {
-
-    }
-    public override void Destroy()
-    {
-    }
-
-    public override void OnStart()
-    {
-    }
-
-    public override void OnEnd()
-    {
-    }
-
 }
-public class SpellHandle_BingNv_2 : SpellHandleInterface
+public class SpellHandle_BingNv_2 : SpellHandle_BingNv_Base
 {
-    public SpellHandle_BingNv_2()
-        : base()
-    {
-
-    }
-    public override void Destroy()
-    {
-
-    }
-
     public override void OnStart()
     {
         // Selection is centred on ApplyTarget.Position rather than on the caster.
@@ -113,28 +99,7 @@
             }
         }
     }
-
-    public override void OnEnd()
-    {
-    }
 }
-public class SpellHandle_BingNv_3 : SpellHandleInterface
+public class SpellHandle_BingNv_3 : SpellHandle_BingNv_Base
 {
-    public SpellHandle_BingNv_3()
-        : base()
-    {
-
-    }
-    public override void Destroy()
-    {
-    }
-
-    public override void OnStart()
-    {
-    }
-
-    public override void OnEnd()
-    {
-    }
-
 }
